On the institution download screen, the rows a user picks can end up treated as the wrong kind. If someone searches for clients, then switches the choice to policy without searching again, the process is told the selected rows are a policy download. The same goes the other way. Results and the prefilled owner also linger when the process moves to another institution, or allows only policy or only client downloads. Selected rows should always count as the kind of search that found them, and results that no longer fit should be gone when the screen is next shown, with the new owner prefilled.

The awkward spot is `DeactivateInternal`. It takes the selected rows from the screen and then, as a separate question, asks the screen whether this is a policy download. Those two answers need not belong together. The rows come from whichever search last filled `m_downloadList`, while `CurrentScreen.IsPolicyDownload()` describes what the screen says at the moment it is left. Nothing in between records which kind of search produced the rows.

Take a concrete case. The user searches by institution name, so the search runs with `isPolicyDownload` false, and three entries come back of which two are `InstitutionDownloadView`. Both land in `m_downloadList` and the count message carries 2. The user now switches the screen to policy, does not search again, marks one row and moves on. Under the present lines `m_isPolicyDownload` becomes true, although the marked row came from a client search. The process reads both `SelectedList` and `IsPolicyDownload`, so it probably goes on to treat a client row as a policy.

The missing piece is a memory of the kind of search next to the results. I keep that as `m_resultPolicyDownload`, a nullable bool: true for policy results, false for client results, null when there are none. A plain bool would need a second flag to say whether it means anything, because false would otherwise stand both for a client search and for no search at all. With that field the example above gives false for `IsPolicyDownload`, which matches the row that was marked.

I considered solving this by clearing the results as soon as the user flips the choice on the screen. That needs the screen to tell the work item about each flip, and would widen the screen interface for something the work item can settle alone. It would also throw away rows for a user who flips the choice and flips it back. Remembering where the rows came from is smaller and loses nothing.

The remembered kind should win only when there is something it describes. If the user marks no row, the screen's own choice is still the best answer, and it is the answer given today, so the fallback stays for that case and for the case where no results are held. I also check the selected list for null before looking at its count. The present code only stores what the screen returns, so a null passes through `DeactivateInternal` without trouble, and the new condition should not be the first thing to fail on it.

The second half of the problem is that results can outlive the situation they were searched in. `CurrentOwner` simply stores its value. The process sets it either to the selected client or to null, and the work item is a field of the process, so one instance probably sees several owners. When the owner changes after the screen has been shown, `m_defaultSet` is already true, so `SetDefault` is not called again, and `UpdateScreen` receives the old rows. The user sees the previous institution's input and results under the new one.

For that reason the owner setter compares the new value with the old one and, when they differ, drops the results and resets `m_defaultSet`. The next activation then pushes the new owner through `SetDefault`, unless the policy-only flag suppresses it, exactly as the existing condition says. I use `object.Equals` so that two nulls count as the same owner, and so that an equality defined on `Institution`, if it has one, is respected. Assigning the same owner again leaves the user's input and results alone, which matters if the process sets the property every time it comes back to this screen.

If `Institution` has only reference equality, a freshly loaded object for the same client counts as a new owner and the search starts over. I accept that: a needless fresh start costs the user one search, while keeping rows for a different owner can lead to a wrong download. A change from an owner to null also counts, so `SetDefault` can now receive null on a later activation. The existing condition never looks at the owner, so a first activation without one already passes null, and the screen presumably copes with it.

The two mode setters have the same gap in a narrower form. `PolicyDownloadOnly` and `ClientDownloadOnly` are passed to the screen in `UpdateScreen`, but rows found earlier under the other kind are passed along with them. If client rows are held and the process then sets `PolicyDownloadOnly` to true, the screen is told to allow only policies while it lists clients. The setter now drops rows whose remembered kind conflicts with the flag being turned on. Turning a flag off, or turning it on when the rows already fit, leaves them in place.

I put these checks in the setters rather than in `ActivateInternal`. Activation also runs at the end of every search, so a check there could wipe rows the user has just asked for. The setters run when the process changes the situation, and that is the moment the old rows stop fitting. They do not touch the screen, so they are safe to use before it exists; the effect shows on the next activation. One thing to check in the process is that it sets these properties before activating the work item, since a changed owner followed only by a search would prefill the screen after that search.

Dropping results goes through one small helper, `DropResults`, which starts a new list and sets the remembered kind to null. The present search calls `m_downloadList.Clear()` on the very list that was given to `UpdateScreen`. Emptying that same list from a setter could pull rows out from under a screen that still displays them, so a new list is the more careful choice. The search uses the helper too, at the same point as before, once the input is valid, so a rejected policy number still leaves the old rows and now also their kind.

On the filling side, I collect the matching views into a local list first and hand it to `m_downloadList` together with `m_resultPolicyDownload`, so the rows and their kind change in the same place. The separate counter is no longer needed, because the local list knows its own count. In the example with three entries, the success message still gets 2. When no entry is an institution view, the no-matching message is still added, and both the results and the remembered kind stay empty, so leaving the screen falls back to its choice.

I leave `SelectedList` alone when results are dropped. It holds what was marked when the screen was last left, and the process reads it afterwards; clearing it from a property setter could take the selection away while the process is still working with it. The next time the screen is left, `DeactivateInternal` replaces it anyway.

A test with a stand-in screen should pin down the mismatch first: a client search with one marked row and the screen answering policy must give false, and a policy search with the screen answering client must give true. With no row marked, the screen's answer must come through. Beyond that, a changed owner should lead to an empty list and a second `SetDefault` call on the next activation, the same owner should lead to neither, and turning on `PolicyDownloadOnly` should drop client rows but keep policy rows, with the mirror case for `ClientDownloadOnly`.

@@ -3,9 +3,11 @@
  * the criteria and builds a SearchInput for client type 'I' from the signed-in user and the
  * criteria. It then connects through WinINet, lets PerformSearch fill the result list, and redraws
  * the screen through ActivateInternal. Messages, including the success count, are collected in the
- * shared ErrorList rather than thrown. DeactivateInternal copies the user's selection and policy
- * choice from the screen, so the process can read them through SelectedList and IsPolicyDownload
- * after the screen is left.
+ * shared ErrorList rather than thrown. The results are kept together with the kind of search,
+ * policy or client, that found them, and are dropped when the owner or the allowed kind of
+ * download changes. DeactivateInternal copies the user's selection from the screen and settles
+ * whether it is a policy download, so the process can read both through SelectedList and
+ * IsPolicyDownload after the screen is left.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,16 @@
         /// </summary>
         private Institution m_owner;
         /// <summary>
-        /// Results of the latest search. They are cleared only once a search passes validation, so
-        /// a rejected policy number leaves the previous results showing.
+        /// Results of the latest search. A search replaces them only once it passes validation, so
+        /// a rejected policy number leaves the previous results showing. They are also dropped when
+        /// they no longer fit the owner or the allowed kind of download.
         /// </summary>
         private IList<InstitutionDownloadView> m_downloadList = new List<InstitutionDownloadView>();
+        /// <summary>
+        /// Kind of search that found m_downloadList: true for a policy search, false for a client
+        /// search, null while there are no results.
+        /// </summary>
+        private bool? m_resultPolicyDownload;
         /// <summary>
         /// Replaced, not filled, by DeactivateInternal with the list the screen returns.
         /// </summary>
@@ -48,7 +56,7 @@
         private bool m_isPolicyDownload;
         /// <summary>
         /// Keeps SetDefault from overwriting the user's input on later activations, including the
-        /// one at the end of every search.
+        /// one at the end of every search. A change of CurrentOwner resets it.
         /// </summary>
         private bool m_defaultSet;
         /// <summary>
@@ -73,7 +81,17 @@
         public Institution CurrentOwner
         {
             get { return m_owner; }
-            set { m_owner = value; }
+            set
+            {
+                // Another owner starts afresh: the old results go and the next activation
+                // prefills the screen again. The same owner keeps the user's input and results.
+                if (!object.Equals(m_owner, value))
+                {
+                    DropResults();
+                    m_defaultSet = false;
+                }
+                m_owner = value;
+            }
         }
 
         /// <summary>
@@ -81,7 +99,15 @@
         /// </summary>
         public bool PolicyDownloadOnly
         {
-            set { m_policyDownloadOnly = value; }
+            set
+            {
+                m_policyDownloadOnly = value;
+                // results of a client search do not fit a policy only download
+                if (value && m_resultPolicyDownload == false)
+                {
+                    DropResults();
+                }
+            }
         }
 
         /// <summary>
@@ -89,7 +115,15 @@
         /// </summary>
         public bool ClientDownloadOnly
         {
-            set { m_clientDownloadOnly = value; }
+            set
+            {
+                m_clientDownloadOnly = value;
+                // results of a policy search do not fit a client only download
+                if (value && m_resultPolicyDownload == true)
+                {
+                    DropResults();
+                }
+            }
         }
 
         /// <summary>
@@ -130,7 +164,7 @@
             // m_downloadList and the two flags.
             CurrentScreen.UpdateScreen(m_downloadList, m_policyDownloadOnly, m_clientDownloadOnly);
 
-            // only set the first time
+            // only set the first time for each owner
             if (!m_defaultSet && !m_policyDownloadOnly)
             {
                 CurrentScreen.SetDefault(m_owner);
@@ -147,7 +181,18 @@
             // The selection and the policy choice are copied here so they stay readable after the
             // screen is gone.
             m_selectedList = CurrentScreen.GetSelectedList();
-            m_isPolicyDownload = CurrentScreen.IsPolicyDownload();
+
+            if (m_resultPolicyDownload.HasValue && m_selectedList != null && m_selectedList.Count > 0)
+            {
+                // Selected rows belong to the search that found them, even if the user has
+                // changed the choice on the screen since.
+                m_isPolicyDownload = m_resultPolicyDownload.Value;
+            }
+            else
+            {
+                // Without selected rows or results the choice on the screen stands.
+                m_isPolicyDownload = CurrentScreen.IsPolicyDownload();
+            }
         }
 
         /// <summary>
@@ -207,7 +252,7 @@
             if (!ErrorList.HasError)
             {
                 // clear search list
-                m_downloadList.Clear();
+                DropResults();
 
                 // Open WinInet Client to Background server
                 ErrorList.AddAll(WinINet.WinINetConnect(Process.Controller.App));
@@ -257,34 +302,44 @@
             // the call.
             if (!ErrorList.HasError && downloadList != null)
             {
-                int matches = 0;
-
-                // set return list
-                if (downloadList.Count > 0)
-                {
-                    foreach (object view in downloadList)
+                IList<InstitutionDownloadView> matches = new List<InstitutionDownloadView>();
+
+                foreach (object view in downloadList)
+                {
+                    // Entries of other view types are skipped and not counted. For example, 3
+                    // entries of which 2 are institution views give 2 matches.
+                    if (view is InstitutionDownloadView)
                     {
-                        // Entries of other view types are skipped and not counted. For example, 3
-                        // entries of which 2 are institution views give matches 2.
-                        if (view is InstitutionDownloadView)
-                        {
-                            m_downloadList.Add((InstitutionDownloadView)view);
-                            matches++;
-                        }
+                        matches.Add((InstitutionDownloadView)view);
                     }
                 }
 
-                if (matches > 0)
-                {
+                if (matches.Count > 0)
+                {
+                    // set return list together with the kind of search that found it
+                    m_downloadList = matches;
+                    m_resultPolicyDownload = isPolicyDownload;
+
                     // The count goes into ErrorList as a message argument; with zero matches the
                     // no-matching message is added instead.
-                    ErrorList.Add("/Search/SearchReturnCount", matches);
+                    ErrorList.Add("/Search/SearchReturnCount", matches.Count);
                 }
                 else
                 {
                     ErrorList.Add("/Search/SearchNoMatching");
                 }
             }
+        }
+
+        /// <summary>
+        /// forgets the search results and the kind of search that found them
+        /// </summary>
+        private void DropResults()
+        {
+            // A new list is used because the screen may still show the old one; the next
+            // activation hands the new list over.
+            m_downloadList = new List<InstitutionDownloadView>();
+            m_resultPolicyDownload = null;
         }
     }
 }
